The category edit menu always offers the categories of every database at once, leaving out only the Global ones. A screen that works with one database cannot ask for just its own categories, as it already can when selecting. Let callers open the edit menu for a single database. Global categories stay hidden there, and asking for Global means the full menu. A category added from such a menu must belong to that database, otherwise it would vanish from the menu it was created in. Opening the edit menu without naming a database, and selecting, must work as they do today.

The two ways of opening the category menu are uneven. Selecting takes a database and remembers it in _dbName, so selectCheck can compare each record against it. Editing takes only allowEdit, and editCheck has a single question to ask: is this record Global? Everything else passes. A screen that cares about one database therefore gets the categories of all of them in one list, with no means of asking for less.

The cause is simply that OpenMenuEdit never learns which database the caller has in mind. The menu itself is already able to filter, because FormParMenu.OpenMenu accepts a per-record check and editCheck is handed to it. So nothing in the menu form needs to change. What is missing is a way to pass the database in, and a place to keep it while the menu is running.

I add an overload of OpenMenuEdit that takes the database as a second argument, and let the existing one-argument override call it with EListDataBase.Global. Global works well as the value for no limit: a Global category is meant for every database, and editCheck refuses Global records in any case, so a menu limited to Global would otherwise always be empty. That also spares me a nullable enum or a second flag whose combinations would need explaining.

The alternative I consider first is reusing _dbName for both menus. I reject it because the two menus would then share state with different meanings: for selection, Global records pass next to those of _dbName, while for editing they must not. Opening one menu would also overwrite what the other had asked for. A separate _editDbName keeps each check reading only the value its own opener has set.

Another option is a lambda that captures dbName and is passed to OpenMenu instead of editCheck, which would need no field at all. It is tempting, but selection in this class already works with a field and a named method, and I need some lasting state for new records anyway. Following the existing pattern keeps the two openers easy to compare, and the call to FormParMenu.OpenMenu stays exactly as it is.

The less obvious half is adding a category. The dbType field of CategoryRekord starts as DbTowary for every new record. If a screen opens the menu limited to some other database and the user adds a category there, that category starts life in DbTowary, editCheck refuses it, and it disappears from the very menu in which it was made. Filtering alone would therefore be a trap, and the limit has to reach new records as well.

The record creation code is probably in the generic list base and probably builds an empty record without knowing about dbType. I do not want to put category knowledge there. Instead CategoryRekord gets a static NewRecordDbType that the dbType initializer reads, and the edit opener sets it. Its setter turns Global into DbTowary, since an unlimited menu has to give new records what they get today, and a Global category created by hand could never be edited again through this menu. If the base turns out to add records by cloning an existing one, the clone would carry its source's database, and that is worth checking by hand.

Static state needs some care, because it outlives the menu. I cannot safely restore it right after OpenMenu returns: the existing remark on _dbName says that the check reads it while the menu runs, which suggests the call may return before the user is done. So each opener sets the value it needs. The one-argument OpenMenuEdit goes through the overload and puts DbTowary back, and OpenMenuForSelect does the same before anything else, so a limited edit menu does not influence what follows a later selection.

Between closing a limited menu and opening the next one, a bare new CategoryRekord() still starts with the limited database. For records that are loaded this does not matter, since InitializeFromBinaryReader overwrites dbType. In G.cs the unassigned category sets dbType to Global explicitly after construction, so it is unaffected too. Any code that builds a category and relies on the default without setting dbType would notice, but only after a limited menu has been opened, and nobody opens one until a caller adopts the overload. The remark on the property says this plainly.

Take three records: one Global, one DbTowary and one of some third database. Under the present lines editCheck gives false, true and true, whoever opens the menu. With the new lines, OpenMenuEdit(true) sets _editDbName to Global and the answers are again false, true and true. OpenMenuEdit(true, EListDataBase.DbTowary) gives false, true and false, so only the goods record is offered.

For a new record, today's dbType is DbTowary in every case. With the new lines it is still DbTowary after OpenMenuEdit(true), after OpenMenuEdit(true, EListDataBase.DbTowary) and after OpenMenuEdit(true, EListDataBase.Global). Only after opening the menu for the third database does it start as that third database, and then editCheck lets it through, which is the point of the whole exercise.

Order matters inside the overload. AllowEdit is set before the menu opens today, and both the limit and the default for new records have to be in place by then too, because editCheck may be run from inside OpenMenu. I keep all three assignments ahead of the call and say so in the comment. editCheck still goes through G.dbCategory for its lookup, so an index keeps meaning a position in that database.

Compatibility looks straightforward. The one-argument method remains an override with the same signature, so code that calls it through the base type lands in the same place and gets the same list. The new overload differs in parameter count, so existing calls cannot drift to it. dbType remains a public instance field that can be read and assigned freely, and nothing about how a record is stored is involved.

A test should pin down the three answers of editCheck for an unlimited and a limited menu, that Global behaves as no limit, and that a limited menu followed by a plain one gives the full list again. For records, it should check the starting dbType after each kind of opening, including after a selection, and that NewRecordDbType never reads back as Global. The menu form gets in the way of an automated test, so the first group may have to be checked by hand, while the property on CategoryRekord can be exercised directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of categories and shows it in menus filtered by each record's dbType. For
  * selection, the filter lets through Global categories and those of the database passed in. For
- * editing, it blocks Global ones. Both filters look records up through G.dbCategory, not through
- * this instance, so an index means a position in that database. CategoryRekord holds id, dbType
- * and name. It stores them in binary as a uint, one byte and a string, and returns fixed values
- * for most other record members.
+ * editing, it blocks Global ones and, when the caller names a database, those of all other
+ * databases too. Both filters look records up through G.dbCategory, not through this instance, so
+ * an index means a position in that database. Opening a menu also decides which database a newly
+ * created category starts in. CategoryRekord holds id, dbType and name. It stores them in binary
+ * as a uint, one byte and a string, and returns fixed values for most other record members.
  */
 using System;
 using System.IO;
@@ -23,12 +24,25 @@
         /// menu runs, and it keeps its value after the menu closes.
         /// </summary>
         EListDataBase _dbName;
+
+        /// <summary>
+        /// Database the last OpenMenuEdit call was limited to, or Global when it was not limited.
+        /// editCheck reads it while the menu runs. It is separate from _dbName because the two
+        /// menus treat Global categories differently, and it also keeps its value after the menu
+        /// closes, so every OpenMenuEdit call sets it again.
+        /// </summary>
+        EListDataBase _editDbName = EListDataBase.Global;
+
         public CategoryDataBase(Etxt name, Etxt nameRecord, string fileName, int startCapacity, int unique, Image image, Image bigImage,string fileNameEn)
             : base(name, nameRecord, fileName, startCapacity, unique, image, bigImage, fileNameEn)
         { }
 
         public override void OpenMenuForSelect(RecordSelected<CategoryRekord> func, ESelectType type, EListDataBase dbName)
         {
+            // A limited edit menu may have left its own database as the start value for new
+            // records. Selection does not change that value, so the usual one is restored here.
+            CategoryRekord.NewRecordDbType = EListDataBase.Global;
+
             _dbName = dbName;
             // _dbName must be set before this call, because selectCheck is run from inside the
             // menu and compares against it.
@@ -50,21 +64,53 @@
 
             return true;
         }
+        /// <summary>
+        /// Opens the edit menu with the categories of all databases, without the Global ones.
+        /// </summary>
         public override void OpenMenuEdit(bool allowEdit)
         {
+            OpenMenuEdit(allowEdit, EListDataBase.Global);
+        }
+
+        /// <summary>
+        /// Opens the edit menu with the categories of one database only. Global categories are
+        /// never offered for editing, so passing Global means no limit and gives the same menu as
+        /// OpenMenuEdit(allowEdit).
+        /// </summary>
+        /// <param name="allowEdit">Mode of the menu, stored in AllowEdit.</param>
+        /// <param name="dbName">
+        /// Database whose categories are shown. Categories created afterwards start in it too,
+        /// until another category menu is opened.
+        /// </param>
+        public void OpenMenuEdit(bool allowEdit, EListDataBase dbName)
+        {
+            // All three must be set before the menu is opened: the menu has to see the requested
+            // mode, editCheck is run from inside it and compares against _editDbName, and a
+            // record added there must pass that same check.
             AllowEdit = allowEdit;
-            // Sets AllowEdit first so the menu opened here sees the requested mode, and passes
-            // editCheck as the per-record check.
+            _editDbName = dbName;
+            CategoryRekord.NewRecordDbType = dbName;
+
             FormParMenu.OpenMenu(this, null, editCheck);
         }
-        /// <summary>
-        /// Returns false only for Global categories, so every other category passes.
+
+        /// <summary>
+        /// Returns false for Global categories. Of the rest, all pass when _editDbName is Global,
+        /// and otherwise only those whose dbType equals _editDbName. For example, with
+        /// _editDbName = DbTowary, a DbTowary record passes and a Global record or a record of any
+        /// other database fails.
         /// </summary>
         private bool editCheck(int idx)
         {
-            if (G.dbCategory.Get(idx).dbType == EListDataBase.Global)
+            EListDataBase recordDbType = G.dbCategory.Get(idx).dbType;
+
+            if (recordDbType == EListDataBase.Global)
                 return false;
-            return true;
+
+            if (_editDbName == EListDataBase.Global)
+                return true;
+
+            return recordDbType == _editDbName;
         }
     }
 
@@ -76,6 +122,31 @@
         public uint id;
         public string name;
 
+        /// <summary>
+        /// Database of new categories when no edit menu limited to another one was opened.
+        /// </summary>
+        private const EListDataBase UsualDbType = EListDataBase.DbTowary;
+
+        private static EListDataBase _newRecordDbType = UsualDbType;
+
+        /// <summary>
+        /// Database in which newly created records start. CategoryDataBase sets it each time it
+        /// opens a menu, and it keeps its value after the menu closes, so code that needs a
+        /// certain database should assign dbType itself. Setting Global restores the usual
+        /// DbTowary, because a Global category could not be edited from the menu any more.
+        /// </summary>
+        public static EListDataBase NewRecordDbType
+        {
+            get { return _newRecordDbType; }
+            internal set
+            {
+                if (value == EListDataBase.Global)
+                    _newRecordDbType = UsualDbType;
+                else
+                    _newRecordDbType = value;
+            }
+        }
+
         public uint Id { get { return id; } set { id = value; } }
 
         public string Name { get { return name; } set { name = value; } }
@@ -134,9 +205,11 @@
         }
 
         /// <summary>
-        /// Default used for new records. InitializeFromBinaryReader overwrites it when loading.
-        /// </summary>
-        public EListDataBase dbType = EListDataBase.DbTowary;
+        /// New records start with NewRecordDbType, which is DbTowary unless the last category menu
+        /// was an edit menu limited to another database. InitializeFromBinaryReader overwrites it
+        /// when loading.
+        /// </summary>
+        public EListDataBase dbType = NewRecordDbType;
 
         #region DataBaseRekord Members
 
